The bearer metadata requests come in two incompatible shapes. V2 carries device and app details as a free dictionary, while V3 carries them as five required named fields. Nothing in the DTO connects the two, so any code that receives one shape and needs the other has to rebuild it by hand. It also has to repeat the key names, which can drift from the wire names V3 already uses. I want V2 and V3 requests to convert into each other directly, using V3's wire names as the dictionary keys. A V2 request missing some of those keys should still convert, and the converted V3 should then fail validation.

The base request holds a bearer token and a `Dictionary<string, string>` called `Metadata`. V2 adds an optional `CustomerId`. V3 does not inherit. It repeats the token and customer id and swaps the dictionary for five required strings: `ModelName`, `OS`, `OSVersion`, `AppVersionName` and `AppBuildNo`, serialized as "modelName", "os", "osVersion", "appVersionName" and "appBuildNo". The same information about a device can therefore arrive in two forms, and the DTO gives no way to move between them.

The natural key for each field in the dictionary form is the name that field already has on the wire in V3. I will make those five names public constants on V3 so conversion code has one place to read them from. I will keep the literal strings in the `DataMember` and `JsonPropertyName` attributes unchanged. The serialized names stay byte for byte what they are today, and the constants carry a comment saying they match those names.

Conversion from V3 to V2 is simple. `ToMetadata` builds a five-entry dictionary from the named fields, and `ToV2` wraps it together with the token and customer id. A null field becomes a null value under its key rather than a missing key. That keeps the dictionary shape predictable, and the base `Required` on `Metadata` only cares that the dictionary itself is not null.

Conversion from V2 to V3 needs a lookup that tolerates a null `Metadata` and missing keys. I will put that lookup on the base class as `GetMetadataValue`, because it belongs to the dictionary and not to V3. It returns null when the dictionary is null, the key is null, or the key is absent. A V2 request that lacks some device keys then converts to a V3 whose corresponding fields are null. Those fields fail their own `Required` checks when the V3 object is validated. That is the behaviour I want: the conversion never throws over content, and validation stays the single place that judges completeness.

I considered case-insensitive matching, since a free dictionary may well arrive with "OS" rather than "os". Building an `OrdinalIgnoreCase` copy of the dictionary would throw if a client sent two keys that differ only by case. Choosing between them silently would be worse. So keys are matched exactly as the dictionary compares them, which for a deserialized dictionary is ordinal. The doc comment on the helper says so. Extra keys in the V2 dictionary that are not among the five are simply not carried over, because V3 has nowhere to put them.

`FromV2` is a static factory on V3 and takes the V2 type specifically, because only V2 has a `CustomerId` to copy. It throws `ArgumentNullException` for a null request, which needs `using System`. For symmetry, and so callers holding a V2 do not need to know where the factory lives, V2 gets a `ToV3` instance method that delegates to it. Neither class gains a property, so the shape that `DataContract` and System.Text.Json serialize is unchanged. The new members are methods and const fields, which neither serializer picks up.

Two comments change with this. The file header describes V3 as standing alone, which remains true of its inheritance, but it should now mention that the two shapes convert into each other under the wire names. The summary on V3 says it has no metadata dictionary, which is still accurate, so I only add a sentence pointing to the conversion methods.

For an example, take a V2 request with token "abc", customer id 7 and `Metadata` {"modelName": "Pixel", "os": "Android"}. Today there is no way to get a V3 from it except copying fields by hand. With the new code, `ToV3` gives `BearerToken` "abc" and `CustomerId` 7. It also gives `ModelName` "Pixel" and `OS` "Android", while `OSVersion`, `AppVersionName` and `AppBuildNo` are null, so validation reports three missing required fields. Going the other way, a fully populated V3 becomes a V2 whose `Metadata` has exactly the five keys above with the V3 values, and converting that back yields equal field values.

The signable extensions sign V2 over token, metadata and customer id, and V3 over token, customer id and the five fields. A converted object would probably need to be signed in its new shape rather than reuse the old signature. That is outside what the DTO decides, so I leave those extensions alone.

Tests should pin a V3-to-V2-to-V3 round trip that keeps every field. They should check that `ToMetadata` uses exactly the five wire names as keys. A V2 with null `Metadata` should convert to a V3 with all five fields null, and a V2 with "OS" instead of "os" should leave `OS` null. `FromV2(null)` should throw `ArgumentNullException`. One more test should serialize a V3 and confirm the JSON property names did not change.

@@ -2,8 +2,10 @@
  * Defines three request shapes for sending bearer metadata, each requiring a bearer token that
  * also passes BearerTokenFormat. The first sends metadata as a free dictionary. V2 extends it with
  * an optional customer id. V3 stands alone and replaces the dictionary with five required named
- * string fields.
+ * string fields. V2 and V3 convert into each other, with the five V3 fields stored in the V2
+ * dictionary under the same names they carry on the wire.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -32,6 +34,20 @@
         [JsonPropertyName("metadata")]
         [Required]
         public Dictionary<string, string> Metadata { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under the given key, or null when the dictionary is missing or
+        /// holds no such key. Keys are compared exactly as the dictionary compares them.
+        /// </summary>
+        public string GetMetadataValue(string key)
+        {
+            if (Metadata == null || key == null)
+            {
+                return null;
+            }
+
+            return Metadata.TryGetValue(key, out var value) ? value : null;
+        }
     }
 
     [DataContract]
@@ -45,15 +61,31 @@
         [IdentifierFormat]
         [Identifier]
         public int? CustomerId { get; set; }
+
+        /// <summary>
+        /// Builds the named-field V3 request from this one. A V3 key missing from Metadata leaves
+        /// the matching field null, which then fails its Required check.
+        /// </summary>
+        public BearerMetadataRequestV3 ToV3()
+        {
+            return BearerMetadataRequestV3.FromV2(this);
+        }
     }
 
     /// <summary>
     /// Does not inherit from BearerMetadataRequest, so it has no metadata dictionary and repeats
-    /// the token attributes itself.
+    /// the token attributes itself. It converts to and from V2 through ToV2 and FromV2.
     /// </summary>
     [DataContract]
     public class BearerMetadataRequestV3
     {
+        // Metadata keys used when converting to and from V2; they match the DataMember names below.
+        public const string ModelNameKey = "modelName";
+        public const string OSKey = "os";
+        public const string OSVersionKey = "osVersion";
+        public const string AppVersionNameKey = "appVersionName";
+        public const string AppBuildNoKey = "appBuildNo";
+
         [DataMember(Name = "bearerToken")]
         [JsonPropertyName("bearerToken")]
         [Required]
@@ -94,5 +126,50 @@
         [JsonPropertyName("appBuildNo")]
         [Required]
         public string AppBuildNo { get; set; }
+
+        /// <summary>
+        /// Returns the five device and app fields keyed by their wire names. Null fields are kept
+        /// as null values rather than left out.
+        /// </summary>
+        public Dictionary<string, string> ToMetadata()
+        {
+            return new Dictionary<string, string>
+            {
+                [ModelNameKey] = ModelName,
+                [OSKey] = OS,
+                [OSVersionKey] = OSVersion,
+                [AppVersionNameKey] = AppVersionName,
+                [AppBuildNoKey] = AppBuildNo
+            };
+        }
+
+        public BearerMetadataRequestV2 ToV2()
+        {
+            return new BearerMetadataRequestV2
+            {
+                BearerToken = BearerToken,
+                CustomerId = CustomerId,
+                Metadata = ToMetadata()
+            };
+        }
+
+        public static BearerMetadataRequestV3 FromV2(BearerMetadataRequestV2 request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return new BearerMetadataRequestV3
+            {
+                BearerToken = request.BearerToken,
+                CustomerId = request.CustomerId,
+                ModelName = request.GetMetadataValue(ModelNameKey),
+                OS = request.GetMetadataValue(OSKey),
+                OSVersion = request.GetMetadataValue(OSVersionKey),
+                AppVersionName = request.GetMetadataValue(AppVersionNameKey),
+                AppBuildNo = request.GetMetadataValue(AppBuildNoKey)
+            };
+        }
     }
 }
